When a select on conversations or filemanagerfiles names the row's own Id together with the campaign or folder it belongs to, the select is split on the campaign or folder. A list of several Ids then stays together in one query. Splitting should follow the Ids whenever they are given, as it already does for templates. Filters that name no Id should split as they do today.

The order of the columns in each entry decides which one a select is split on. The comment above ecommercecartlines spells this out: a later column counts only when the earlier ones give no values. For conversations the order is CampaignId, Id, ListId, and for filemanagerfiles it is FolderId, Id. In both, a column that merely says where the row belongs beats the column that names the row. The templates entry has the same shape as filemanagerfiles, a row with an Id sitting in a folder, yet it puts Id first, and its comment points out the difference without giving a reason for it.

Take a select on filemanagerfiles with FolderId = 7 and Id IN (1, 2). Under the present order FolderId gives a value first, so there is one query, for folder 7, and the two Ids travel in it unsplit. With Id first there are two queries, one for Id 1 and one for Id 2. The reverse case is wasteful too: conversations with CampaignId IN ('a', 'b') and Id = 'x' is split into two queries today, one per campaign, although only one conversation is wanted. With Id first it becomes a single query for 'x'.

I want to fix this in the order of the columns, since the table exists to express exactly that priority and templates already shows the wanted form. Moving Id to the front everywhere would be wrong. The conversationmessages entry next to conversations starts with ConversationId, and ecommerceproductvariants starts with StoreId and ProductId. Those rows live under a parent, and the parent key is probably needed to reach them at all, so they keep their order. Conversations and files are, as far as I can infer from their columns, reachable by Id alone, just like templates.

Filters without an Id must not move. A filter on CampaignId alone finds no Id values and falls through to CampaignId, and one on CampaignId and ListId still picks CampaignId, because those two keep their relative order. FolderId alone still splits on FolderId. What does change is the number of queries when both kinds of column are present, and possibly the order in which rows come back. The campaign or folder condition that is no longer split on should probably still be applied to the rows, as it has to be for templates today, but that lives in the expansion code and still has to be checked. The templates comment becomes false once filemanagerfiles agrees with it, so it has to be reworded.

A test should pin the column order for conversations, filemanagerfiles and templates, with Id first in all three. It should also run the folder 7 example and expect one query for each Id, then repeat it with FolderId alone and expect the split on FolderId. A check that conversationmessages still prefers ConversationId guards against someone applying the rule too widely. ConnectorRegistry only names the type as its OperationType, so nothing there is affected.

@@ -31,7 +31,12 @@
             ColumnMap.m("campaigns", new string[] { "Id" });
             ColumnMap.m("campaignopenemaildetails", new string[] { "CampaignId" });
             ColumnMap.m("conversationmessages", new string[] { "ConversationId", "Id", "ListId" });
-            ColumnMap.m("conversations", new string[] { "CampaignId", "Id", "ListId" });
+            // A conversation is named by its own Id, so Id is tried before the columns that only say
+            // where the conversation belongs. With CampaignId first, a filter such as
+            // CampaignId = 'a' AND Id IN ('x', 'y') would expand on the campaign and leave the list
+            // of Ids unsplit. Messages differ: they live under a conversation, so ConversationId
+            // stays first for them.
+            ColumnMap.m("conversations", new string[] { "Id", "CampaignId", "ListId" });
             // Five key columns. A filter on ProductId alone expands only when StoreId, CartId and
             // Id give no values.
             ColumnMap.m("ecommercecartlines", new string[] { "StoreId", "CartId", "Id", "ProductId", "ProductVariantId" });
@@ -41,7 +46,10 @@
             ColumnMap.m("ecommerceorders", new string[] { "StoreId", "Id", "CampaignId" });
             ColumnMap.m("ecommerceproducts", new string[] { "StoreId", "Id" });
             ColumnMap.m("ecommerceproductvariants", new string[] { "StoreId", "ProductId", "Id" });
-            ColumnMap.m("filemanagerfiles", new string[] { "FolderId", "Id" });
+            // The folder only groups files, it is not part of a file's key. Id is therefore tried
+            // first, and FolderId is used when the filter gives no Id.
+            // Example: FolderId = 7 AND Id IN (1, 2) expands into one query for each of the two Ids.
+            ColumnMap.m("filemanagerfiles", new string[] { "Id", "FolderId" });
             ColumnMap.m("filemanagerfolders", new string[] { "Id" });
             // A filter on UniqueEmailId alone still expands, as the third choice after ListId and
             // Id.
@@ -72,7 +80,8 @@
             ColumnMap.m("reportsentto", new string[] { "CampaignId", "ListId", "EmailId" });
             ColumnMap.m("reports", new string[] { "Id" });
             ColumnMap.m("templatefolders", new string[] { "Id" });
-            // Id is tried before FolderId here, while filemanagerfiles puts FolderId first.
+            // Id is tried before FolderId, as for filemanagerfiles: the folder only groups the
+            // templates.
             ColumnMap.m("templates", new string[] { "Id", "FolderId" });
             ColumnMap.m("reportunsubscribes", new string[] { "CampaignId", "ListId", "EmailId" });
             ColumnMap.m("reportclickdetailsmembers", new string[] { "CampaignId", "UrlId", "ListId", "EmailId" });
